The fixed-size byte field silently reshapes data. When a value is longer than the field, the extra bytes are dropped. When the property holds something other than a byte array, it is quietly written as pure padding. When the incoming buffer is shorter than the field, nothing notes it. A string from a log that parses to the wrong length also passes without comment. In debug builds these cases should leave a trace that names the property and the field size, so protocol mismatches can be found. Release behaviour and every returned value must stay exactly as they are.

ToBinary maps a byte array onto exactly Size bytes. It starts with `(value as byte[]) ?? new byte[0]`, so a null value and a value of the wrong type both become an empty array. The branch on `v.Length >= Size` then either takes the first Size bytes or appends `Size - v.Length` copies of PadData. FromBinary sets bytesSize to Size and hands `data`, `offset` and Size to CmdEncoder.BytesGet. FromString returns whatever CmdEncoder.StringToBytes produces. None of these paths reports anything when the data does not fit the declared field.

That is the gap. Truncation is the dangerous case. With Size 4 and input 01 02 03 04 05 06, the encoder sends 01 02 03 04 and nobody learns that 05 06 were lost. A property wrongly typed as something other than byte[] is worse, because it encodes as Size bytes of PadData with no hint that the real value was ignored. On the decode side, a buffer that ends before `offset + Size` is left to BytesGet, and whatever that does happens without any record of which property asked for the bytes. The file already imports System.Diagnostics and already has a `[Conditional("DEBUG")]` helper, so debug-only tracing fits its existing style.

I add a second conditional helper, `_DebugLog`. It takes the PropertyInfo and a message and writes one line through Debug.WriteLine, using the class name as the category. Each line starts with the property name and the current Size, so it can be tied back to the attribute declaration. Because the helper is marked `[Conditional("DEBUG")]`, the compiler drops both the call and the evaluation of its arguments in release builds. The string concatenation in the messages therefore costs nothing in production, and no result or exception changes anywhere.

I considered calling the existing `_DebugSizeCheck` from the constructor or from ToBinary. That would make a debug build throw where it does not throw today. The task is to observe, not to reject, so I leave that method as it is. The property name comes from `propertyInfo?.Name`, falling back to a placeholder. The log helper itself therefore never throws on a null PropertyInfo, even though callers probably always pass one.

In ToBinary there are three traces. The first fires when value is non-null but not a byte[], and it names the runtime type. A null value stays silent, because null meaning "all padding" is documented behaviour in the existing comment. The second sits inside the `v.Length >= Size` branch and fires only when `v.Length > Size`. An exact fit is normal and should not produce noise. This trace reports how many bytes were dropped and the input length. The third sits in the padding branch, just before the concatenation. It reports the pad count, the pad byte in hex via `PadData.ToString("X2")`, and the input length.

For the example Size 4, PadData FF, input 01 02, the output stays 01 02 FF FF. A debug build also logs "padded 2 byte(s) with 0xFF (input 2 bytes)". For input 01 02 03 04 05 06, the output stays 01 02 03 04, and the log says "truncated 2 byte(s) (input 6 bytes)". The comments already describing these two examples stay accurate.

In FromBinary I compute how many bytes remain after offset, treating a null `data` as zero, so my check never throws before BytesGet does. When fewer than Size bytes remain, I log the available count, the offset and the required size. Then I call BytesGet exactly as before. bytesSize is still set to Size, and whatever BytesGet returns or throws is unchanged. The subtraction runs in release too, but it is trivial.

In FromString I keep the result of StringToBytes in an `object` local and test it with `as byte[]`. Going through object means the check compiles whatever the declared return type of that helper is. If the parsed array length differs from Size, I log both lengths. Then I return the same result object, so callers get the identical value.

On edge cases: with Size 0, any non-empty input takes the truncation branch, and the log reports every byte as dropped. That is accurate. A negative Size would overstate the dropped count, but `_DebugSizeCheck` already exists to flag that configuration and I am not changing its role. An offset beyond the end of `data` gives a negative available count, which is still below Size, so it is logged. The message then simply shows the negative number.

A test should pin down that ToBinary and FromBinary return byte-for-byte the same arrays as before for short, exact, long, null and wrong-typed inputs. A listener attached to Debug.Listeners in a debug build should see exactly one line for the truncating case, one for the padding case and none for an exact fit. FromBinary on a three-byte buffer with Size 4 should emit the short-buffer line and otherwise behave as BytesGet does today.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// debug ログ出力
+        /// </summary>
+        /// <param name="propertyInfo"><see cref="CmdAttribute"/>の属性が付いているプロパティ情報</param>
+        /// <param name="message">メッセージ</param>
+        [Conditional("DEBUG")]
+        void _DebugLog(PropertyInfo propertyInfo, string message)
+        {
+            var name = propertyInfo?.Name ?? "(unknown)";
+            Debug.WriteLine(name + " [" + nameof(Size) + "=" + Size + "]: " + message, nameof(CmdParamFixedBytesAttribute));
+        }
+
+        /// <summary>
         /// <para>バイト配列化</para>
         /// </summary>
         /// <param name="propertyInfo"><see cref="CmdAttribute"/>の属性が付いているプロパティ情報</param>
@@ -59,10 +71,19 @@
         {
             // Null or a non-byte[] value encodes as Size bytes of PadData.
             var v = (value as byte[]) ?? new byte[0];
+            if (value != null && !(value is byte[]))
+            {
+                _DebugLog(propertyInfo, "value of type " + value.GetType().FullName + " is not byte[]; encoded as padding only");
+            }
 
             // 出力配列が少ない場合埋める
             if (v.Length >= Size)
             {
+                if (v.Length > Size)
+                {
+                    _DebugLog(propertyInfo, "truncated " + (v.Length - Size) + " byte(s) (input " + v.Length + " bytes)");
+                }
+
                 // Extra bytes are dropped from the end; Size 4 and 01 02 03 04 05 06 give 01 02 03
                 // 04.
                 return v.Take(Size).ToArray();
@@ -76,6 +97,7 @@
                 {
                     fillBytes[i] = PadData;
                 }
+                _DebugLog(propertyInfo, "padded " + fillBytes.Length + " byte(s) with 0x" + PadData.ToString("X2") + " (input " + v.Length + " bytes)");
                 return v.Concat(fillBytes).ToArray();
             }
         }
@@ -93,6 +115,11 @@
             // The field always uses Size bytes, and the padding ToBinary wrote comes back inside
             // the array, so 01 02 written to a 4-byte field reads back as four bytes.
             bytesSize = Size;
+            var available = data == null ? 0 : data.Count - offset;
+            if (available < Size)
+            {
+                _DebugLog(propertyInfo, "only " + available + " byte(s) available at offset " + offset + ", " + Size + " required");
+            }
             return CmdEncoder.BytesGet(data, offset, Size).ToArray();
         }
 
@@ -113,7 +140,13 @@
         /// <param name="value">値の文字列</param>
         public override object FromString(PropertyInfo propertyInfo, string value)
         {
-            return CmdEncoder.StringToBytes(value);
+            object result = CmdEncoder.StringToBytes(value);
+            var bytes = result as byte[];
+            if (bytes != null && bytes.Length != Size)
+            {
+                _DebugLog(propertyInfo, "parsed " + bytes.Length + " byte(s) from string, field expects " + Size);
+            }
+            return result;
         }
     }
 }
